Authoring sources for leader names, leader portraits and localization entries are flat lists, so the same country can get two names or two portraits, and the same key can appear twice in one language. Nothing catches this. Whichever entry the writer happens to use wins silently, and an author has no easy way to spot the clash before building content.

Authoring tools should be able to ask a catalogue which countries or keys are duplicated. Each one should be reported once, in a predictable order. The data itself should stay as it is, so what gets written today does not change.

The leader catalogue holds two independent lists, `Names` and `Portraits`, each keyed by a `ushort CountryId`. The doc comment on `AwLeaderNameAuthoringSource` says plainly that nothing prevents two entries for the same country. `AwLocalizationLanguageAuthoringSource` has the same gap for `Entries`: its comment says the flat key-value list does not prevent duplicate keys within one language. These are plain settable lists filled from JSON, so a second entry with the same key goes straight through. What the writer does with it is probably decided by list order. Either way the author gets no signal.

What I want is a way to ask each of these sources for its duplicates without changing the data. Three choices follow from that. The lists stay lists. The duplicates are not dropped. The serialized shape does not change.

The JSON layer binds properties and ignores methods, so queries written as methods leave the authoring format alone. The existing callers also keep getting what they get today: the code that reads `item.CountryId`, `item.Value` and the rest never sees a difference.

I considered reshaping these lists into dictionaries keyed by country or key. That would make duplicates impossible, but it changes the authoring JSON and every reader of these types. I also considered validating in the setters and throwing. That would turn content that builds today into an error. A reporting query is the smaller step, and it lets a tool decide whether a duplicate is a warning or a failure.

For the leader catalogue I keep names and portraits separate. A country with one name and one portrait is the normal case and must not be reported. So there is one query over `Names` and one over `Portraits`, each returning the country ids that occur more than once in that list.

Each query is a single pass with a `HashSet` of ids already seen. An id whose `Add` fails is a repeat, and it goes into the result list only if it is not already there. So a country listed three times is reported once, at the position of its second entry. That gives a stable order an author can match against the file.

For localization the same pattern runs over `Entries[i].Key`, using a `HashSet<string>` with `StringComparer.Ordinal`. Keys that differ only in case are treated as distinct. That matches how a plain string key would be looked up.

Two edge cases need attention. `Key` defaults to `string.Empty`, so two entries whose keys were never set count as duplicates of the empty key. That is worth reporting, because both entries are probably mistakes. A key explicitly set to null is also handled, since both `HashSet` and `List.Contains` accept null.

I use no LINQ, only `List`, `HashSet` and `StringComparer`. Of these, only `List` is a collection type the file already relies on. Both doc comments that currently say nothing prevents duplicates stay true, and I extend them to say the duplicates can now be reported while staying in place.

Here is an example. Suppose `Names` holds countries 7, 12, 7, 7 and `Portraits` holds 7 and 12. Today nothing flags country 7. With the new queries, names report [7] once, while portraits report an empty list. Now suppose a language has entries with keys "menu.start", "Menu.Start" and "menu.start". Today all three pass unnoticed. Afterwards the query returns ["menu.start"], and "Menu.Start" stays distinct.

A test should pin down four things. A triple repeat yields one result. Order follows each id's second occurrence. A country present once in both names and portraits appears in neither result. Empty and case-differing keys behave as described. It should also confirm that serializing an authoring source gives the same JSON as before, so the new members add nothing to the format.

@@ -53,7 +53,8 @@
 {
     /// <summary>
     /// Names and portraits are separate lists keyed by CountryId, so a country may have a name
-    /// without a portrait or the reverse. Nothing here prevents two entries for the same country.
+    /// without a portrait or the reverse. Nothing here prevents two entries for the same country;
+    /// the leader catalogue can report such duplicates but leaves them in place.
     /// </summary>
     public ushort CountryId { get; set; }
     public string Name { get; set; } = string.Empty;
@@ -67,6 +68,36 @@
 {
     public List<AwLeaderNameAuthoringSource> Names { get; set; } = [];
     public List<AwLeaderPortraitAuthoringSource> Portraits { get; set; } = [];
+    /// <summary>
+    /// Returns each CountryId that has more than one entry in Names, once and in the order its
+    /// second entry appears. Portraits are not consulted.
+    /// </summary>
+    public List<ushort> DuplicateNameCountryIds()
+    {
+        var seen = new HashSet<ushort>();
+        var duplicates = new List<ushort>();
+        foreach (var name in Names)
+        {
+            if (!seen.Add(name.CountryId) && !duplicates.Contains(name.CountryId))
+                duplicates.Add(name.CountryId);
+        }
+        return duplicates;
+    }
+    /// <summary>
+    /// Returns each CountryId that has more than one entry in Portraits, once and in the order its
+    /// second entry appears. Names are not consulted.
+    /// </summary>
+    public List<ushort> DuplicatePortraitCountryIds()
+    {
+        var seen = new HashSet<ushort>();
+        var duplicates = new List<ushort>();
+        foreach (var portrait in Portraits)
+        {
+            if (!seen.Add(portrait.CountryId) && !duplicates.Contains(portrait.CountryId))
+                duplicates.Add(portrait.CountryId);
+        }
+        return duplicates;
+    }
 }
 /// <summary>
 /// Fields starts as an empty array, never null, and this type fixes neither its length nor what
@@ -91,9 +122,24 @@
     public string Language { get; set; } = string.Empty;
     /// <summary>
     /// Entries is a flat key-value list, so this type does not prevent duplicate keys within one
-    /// language.
+    /// language, though it can report them.
     /// </summary>
     public List<AwLocalizationEntryAuthoringSource> Entries { get; set; } = [];
+    /// <summary>
+    /// Returns each key that appears more than once in Entries, once and in the order its second
+    /// entry appears. Keys are compared ordinally, so keys differing only in case are distinct.
+    /// </summary>
+    public List<string> DuplicateKeys()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var duplicates = new List<string>();
+        foreach (var entry in Entries)
+        {
+            if (!seen.Add(entry.Key) && !duplicates.Contains(entry.Key))
+                duplicates.Add(entry.Key);
+        }
+        return duplicates;
+    }
 }
 internal sealed class AwDifficultyProfileAuthoringSource
 {
